The DER builder only handles tags that fit in one byte. When a caller asks for a two-byte tag such as 0x7F49, which card-verifiable structures use, the low byte is written and the rest is silently dropped, so the output is corrupt and nothing reports it. Multi-byte (high tag number) tags should work everywhere a tag is accepted, both for opened elements and for single elements. Tag values that cannot be a valid DER identifier should be rejected when they are passed in. Single-byte tags must encode exactly as they do now.

Today every tag goes through writeTlv, which writes (byte)tag and nothing else. A comment there says plainly that every tag must fit in one byte. Both SpecificBegin and addSpecific take the tag as an int, though, so the signature invites larger values and the method quietly truncates them. A caller who passes 0x7F49 gets an element that starts with 49. Any parser reads that as a different, primitive, application-class tag. Nothing fails at the point of the mistake. The error only shows up much later, on the receiving side.

The PACE code opens elements with SpecificBegin(0x49), and a test opens one with 0x7C. Those look like spots where a full identifier would be natural, and where a caller would otherwise have to assemble the tag bytes by hand and push them through addObject. I want the int to mean "the identifier bytes, big-endian, without leading zero bytes". Then 0x7F49 is written as 7F 49 and 0x5F29 as 5F 29. Every value up to 0xFF keeps producing the single byte it produces now, so 0x30, 0x02, 0x03, 0x04, 0x49 and 0x7C come out unchanged.

I considered a separate overload that takes the class bits and the tag number and builds the identifier itself. That would not help the existing int-based API, which already gets wrong values today. It would also add a second way to say the same thing. Reading the int as raw identifier bytes matches how the file already treats single-byte tags, where 0x30 is the constructed SEQUENCE byte and not a tag number.

Two new private helpers do the work. tagSize counts the significant bytes and checks them. writeTag writes those bytes most significant first. The tag counts as one byte when nothing is set above bit 7, as two bytes when nothing is set above bit 15, and so on up to four. The counting loop stops at n < 4 on purpose. In C# an int shift by 32 is masked to a shift of 0, so an unbounded loop would never see zero for a large value.

Validation is the part I care about most, because the present behaviour is silent corruption. A multi-byte value that does not form a valid high-tag-number identifier should throw an ArgumentException. The first byte must have its low five bits all set, since that is what tells a parser more tag bytes follow. Every byte after it except the last must carry the continuation bit 0x80. The last byte must not carry it. DER also requires the minimal form. For two bytes that means the tag number must be at least 31, because smaller numbers belong in the short form. For three or more bytes, the first subsequent byte must not be 0x80, which would be a leading zero group. Negative ints are rejected too. Today -1 turns into FF, which is not a meaningful request.

Take 0x1234 as an example. Today it writes 34 followed by the length. Under the new lines the first byte is 0x12, whose low five bits are 0x12 and not 0x1F, so the call throws. For 0x7F49, the first byte 0x7F passes the five-bit check, the last byte 0x49 has bit 8 clear, and 0x49 is at least 31, so the identifier 7F 49 is written before the length and content. For 0x7F1E the tag number 30 should have used the short form, so it is rejected. A three-byte value like 0x7F8101 passes: the middle byte 0x81 has the continuation bit and is not 0x80, and the last byte 0x01 has it clear.

Single-byte values are never validated beyond the sign check. A lone 0x7F or 0x1F is an incomplete high-tag identifier. Rejecting it now would change a result for a caller passing a one-byte value, and callers building tags by hand may already write the continuation bytes with addObject. So the one-byte path stays exactly as it is.

Where the check runs matters for SpecificBegin. If the tag is only checked when SpecificEnd writes the element, the exception points at the wrong call. Worse, by then the content has already been collected in a stream that is about to be dropped. So SpecificBegin calls tagSize before it pushes anything onto tags or parts. A rejected tag leaves both stacks and the current stream untouched, and the encoder stays usable. For single elements, addSpecific passes straight to writeTlv, which calls writeTag before writing any byte, so a bad tag writes nothing into current either.

The length handling does not change. The content is still measured in SpecificEnd before writeTlv chooses the short form or the 81/82/83 forms, and those branches stay as they are. Only the first step of writeTlv becomes a call to writeTag. addInteger, addBigintMSB and addBitstring pass the fixed tags 0x02 and 0x03 and are unaffected. addObject copies bytes as before, with no tag logic involved.

Several comments become false and need to change. The comment in writeTlv about the low byte. The file header, which should now describe how tags are written. The summary on SpecificBegin, which says the tag byte is given as is and should now say the tag is one or more bytes. addSpecific gets a short summary about the same tag rule, because it is the other public entry point that takes a tag. The class summary also gets a sentence about tags, so the rule is visible without reading the private helpers.

Tests should pin down several things. One-byte tags give output byte-identical to today, for example an opened 0x7C with nothing inside giving 7C 00, and 0x04 with three bytes of data. 0x7F49 opened and closed empty gives 7F 49 00. addSpecific with 0x5F29 and one data byte gives 5F 29 01 followed by that byte. 0x1234, 0x7F1E, 0x7F8001 and -1 each throw ArgumentException. After SpecificBegin throws, a following SeqBegin and SeqEnd still gives 30 00 from getEncoded, which shows the stacks were not disturbed.

Anything a caller would notice is limited to values above 0xFF and negative values. Those now either encode fully or throw, where today they are truncated without warning. Every value from 0 to 0xFF encodes byte for byte as before, so existing stored or transmitted structures built with one-byte tags do not change.

@@ -4,7 +4,9 @@
  * element's content. SpecificEnd pops them and writes the finished content into the enclosing
  * stream as one element, so its length is known before it is written. Begin and End calls must
  * pair and nest, and getEncoded should be called only after every element is closed, because it
- * returns only the innermost stream.
+ * returns only the innermost stream. A tag is given as its identifier bytes in big-endian order
+ * without leading zero bytes: values up to 0xFF are written as one byte, larger ones such as
+ * 0x7F49 are written as 7F 49 and must form a valid, minimal high-tag-number identifier.
  */
 namespace BridaVia {
     using System;
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Builds DER: constructed elements are opened and closed, their content collected in
-    /// between.
+    /// between. Tags may take one or more identifier bytes.
     /// </summary>
     public class DerEncoder {
         /// <summary>
@@ -33,9 +35,12 @@
         }
 
         /// <summary>
-        /// Opens a constructed element whose tag byte is given as is.
+        /// Opens a constructed element whose tag is given as is, in one or more identifier bytes.
         /// </summary>
         public void SpecificBegin(int tag) {
+            // The tag is checked before anything is pushed, so a rejected tag leaves the open
+            // elements as they were.
+            tagSize(tag);
             tags.Push(tag);
             parts.Push(current);
             current = new MemoryStream();
@@ -97,6 +102,9 @@
             addSpecific(0x02, b);
         }
 
+        /// <summary>
+        /// Appends one element; the tag may take one or more identifier bytes.
+        /// </summary>
         public void addSpecific(int tag, byte[] data) {
             addSpecific(tag, data, data == null ? 0 : data.Length);
         }
@@ -131,8 +139,8 @@
         }
 
         private static void writeTlv(MemoryStream ms, int tag, byte[] data, int len) {
-            // Only the low byte of tag is written, so every tag must fit in one byte.
-            ms.WriteByte((byte)tag);
+            // The tag is checked before any byte is written, so a rejected tag writes nothing.
+            writeTag(ms, tag);
             // Below 128 the short form is used; otherwise 81, 82 or 83 comes first, followed by
             // one to three length bytes: 200 gives 81 C8 and 300 gives 82 01 2C.
             if (len < 0x80) {
@@ -158,5 +166,51 @@
                 ms.Write(data, 0, len);
             }
         }
+
+        /// <summary>
+        /// Number of identifier bytes the tag takes: one up to 0xFF, otherwise its significant
+        /// big-endian bytes, which must form a valid and minimal high-tag-number identifier.
+        /// </summary>
+        private static int tagSize(int tag) {
+            if (tag < 0) {
+                throw new ArgumentException("tag must not be negative", "tag");
+            }
+            int n = 1;
+            while (n < 4 && (tag >> (n * 8)) != 0) {
+                n++;
+            }
+            if (n > 1) {
+                // The first byte announces a long tag by its low five bits; every following byte
+                // but the last carries the continuation bit and the last one does not.
+                int first = (tag >> ((n - 1) * 8)) & 0xFF;
+                if ((first & 0x1F) != 0x1F) {
+                    throw new ArgumentException("multi-byte tag must start with a byte whose low five bits are all set", "tag");
+                }
+                for (int i = n - 2; i >= 1; i--) {
+                    if (((tag >> (i * 8)) & 0x80) == 0) {
+                        throw new ArgumentException("multi-byte tag is missing a continuation bit", "tag");
+                    }
+                }
+                if ((tag & 0x80) != 0) {
+                    throw new ArgumentException("multi-byte tag must end with a byte whose top bit is clear", "tag");
+                }
+                // DER wants the minimal form: numbers below 31 use one byte, and the number may
+                // not start with a zero group.
+                if (n == 2 && (tag & 0xFF) < 0x1F) {
+                    throw new ArgumentException("tag number below 31 must use the one-byte form", "tag");
+                }
+                if (n > 2 && ((tag >> ((n - 2) * 8)) & 0xFF) == 0x80) {
+                    throw new ArgumentException("multi-byte tag number must not start with a zero group", "tag");
+                }
+            }
+            return n;
+        }
+
+        private static void writeTag(MemoryStream ms, int tag) {
+            int n = tagSize(tag);
+            for (int i = n - 1; i >= 0; i--) {
+                ms.WriteByte((byte)(tag >> (i * 8)));
+            }
+        }
     }
 }
